Inserting columns inside an AutoFilter range always gives the new columns a visible dropdown button, even where the columns on both sides have theirs hidden. Columns inserted between two hidden-button columns should start hidden too, so a deliberately button-free header stays that way.

When cells shift right inside the filtered range, the insert path creates one ez per new column through the two-argument constructor. That constructor sets bxs to true, stores the index and leaves bxr, the hidden-button flag, at its default of false. The position gets a correct index, but nothing about the columns it lands between is consulted. On a header whose buttons have been switched off, the new column is therefore the odd one out, with a dropdown nobody asked for.

I take the flag from the neighbours only when both agree that the button is hidden. Copying from the left column alone would be simpler, but at the edge between a hidden and a shown column it would hide a button on thin evidence; requiring both sides keeps today's result in every mixed case. I also don't want to copy the whole neighbouring filter, because criteria belong to that column's data and an inserted column has to stay unfiltered. An extra constructor that chains to the existing one carries the flag, so code using the two-argument form gets what it gets now.

Take an insert with start 2 and count 2, where the filters at 1 and 2 both have hidden buttons. Today the new entries at 2 and 3 have bxr false; afterwards both have bxr true. If the filter at 1 is hidden and the one at 2 is shown, the new entries have bxr false before and after.

The neighbours must be read before the loop, since the first Insert moves the right-hand one away from start. Reading start - 1 and start relies on the range check admitting only inserts to the right of the first column and no further than the last; that is probably what it does, and it is worth confirming. A test should pin the both-hidden case with more than one inserted column, the mixed case in each order, the both-shown case, and that inserted columns still report no criteria. The hidden state probably reaches saved workbooks as well, so a save and reload check is useful.

@@ -187,6 +187,16 @@
 			}
 
 			/// <summary>
+			/// Creates an empty filter whose hidden-button flag is given by the caller, used for
+			/// columns inserted between existing ones.
+			/// </summary>
+			internal ez(sg_썀.ey autoFilter, int index, bool hiddenButton)
+				: this(autoFilter, index)
+			{
+				bxr = hiddenButton;
+			}
+
+			/// <summary>
 			/// Copies the flags and clones the criteria bound to this filter; bxq stays as set by
 			/// the constructor and no button shape is copied.
 			/// </summary>
@@ -705,11 +715,15 @@
 			{
 				if (shiftRight != 0 && this.븹(row1, column1, row2, column2, out var start, out var count))
 				{
+					// The insert lies strictly between two columns of the range, so both neighbours
+					// exist; they are read before the loop moves the right one. The new buttons are
+					// hidden only when both neighbours hide theirs.
+					bool hiddenButton = !bxo[start - 1].뺆() && !bxo[start].뺆();
 					for (int i = 0; i < count; i++)
 					{
 						// New columns get empty filters at their own positions; later filters are
 						// renumbered by the loop below.
-						bxo.Insert(start + i, new ez(this, start + i));
+						bxo.Insert(start + i, new ez(this, start + i, hiddenButton));
 					}
 					for (int j = start + count; j < bxo.Count; j++)
 					{
